Downloads always use the request's built-in timeouts. On a server that stops sending, a download can hang for minutes, and cancelling does not take effect until the blocked read returns. Callers need a way to set how long the connection and each read may wait.

The download thread creates an HttpWebRequest, adds the Cookie header and calls GetResponse, then loops on src.Read. Nothing sets a timeout on the request, so the waits are whatever HttpWebRequest uses by default. CancelDownload only clears Running, and the loop checks that flag after Read returns. When a connection stalls, the thread stays inside Read and the user's cancel has no effect until the default read timeout runs out. A caller that knows its servers, such as the progress dialog that creates an HttpDownload and calls CancelDownload, cannot shorten that wait.

I want two public settings, one for the response wait (Timeout) and one for body reads (ReadWriteTimeout), applied right after the request is created. I am not adding them as parameters to DownloadFile. DownloadFile has an existing caller, and its signature should stay as it is. Settings also fit how the class already takes cookies: they are configured on the instance before the download starts. I am not naming the property just Timeout, because the file imports System.Threading, which has its own Timeout class. RequestTimeout avoids that clash.

The default is 0, meaning "leave the request's own default". An HttpDownload that never touches the settings then behaves exactly as it does now. Any non-zero value is passed on. Timeout.Infinite (-1) therefore still works as HttpWebRequest defines it. An invalid value such as -5 makes the setter throw ArgumentOutOfRangeException inside the thread's try block. That ends the download with Code -1 and the exception message, and the temp file is deleted, the same as any other failure. The settings are read when the thread starts, so they must be set before DownloadFile is called.

For example, with both settings at 0, a stalled server behaves as it does today. With ReadWriteTimeout set to 15000, a Read that gets no data for 15 seconds throws. The catch sets Code -1 and Message, and _endDownload deletes the temp file and raises the Completed event. A test should check three things: 0 leaves the request values unchanged, a positive value reaches the request, and a stalled stream ends with Code -1 and Completed set to true.

@@ -53,6 +53,17 @@
         private string TempFile { get; set; }
         private bool Running { get; set; }
         HttpWebRequest _request;
+        /// <summary>
+        /// Milliseconds to wait for the server to answer the request. 0 keeps the HttpWebRequest
+        /// default; Timeout.Infinite waits without limit. Read when the download thread starts.
+        /// </summary>
+        public int RequestTimeout { get; set; }
+        /// <summary>
+        /// Milliseconds a single read of the body may block. 0 keeps the HttpWebRequest default.
+        /// A stalled connection then fails with Code -1 after this time instead of blocking, and
+        /// with it a cancel, until the default runs out.
+        /// </summary>
+        public int ReadWriteTimeout { get; set; }
 
         public HttpDownload()
         {
@@ -187,6 +198,13 @@
                     {
                         Running = true;
                         _request = (HttpWebRequest)WebRequest.Create(url);
+                        // 0 leaves the request's own default in place; other values, including
+                        // Timeout.Infinite, are passed on, and an invalid one ends the download
+                        // with Code -1.
+                        if (RequestTimeout != 0)
+                            _request.Timeout = RequestTimeout;
+                        if (ReadWriteTimeout != 0)
+                            _request.ReadWriteTimeout = ReadWriteTimeout;
 
                         // Cookies are joined as name=value pairs, each followed by "; ": a=1 and
                         // b=2 give "a=1; b=2; ". With no cookies the header is sent with an empty
